In the challenge history list, each played battle in a row shows its points, and all of those figures carry the same weight. A player who wants to know which battle earned the most has to read and compare the numbers in every row. Make the best-scoring battle of a set stand out at a glance. Battles tied for the best should all stand out, and nothing should when the scores are level or only one battle has been played. Designers need to be able to tune the strength of the effect per prefab, or switch it off.

When Initialize fills a row, it writes each played slot's points as a plus sign followed by the number, then switches that slot's point object on. Every played slot goes through the same steps, so nothing in the row says which battle was the strongest. The data needed to say so is already at hand, because the loop reads Point for each played entry of BattleSetList. What is missing is a comparison between the slots and some visible result of it.

Take a set with 5, 20 and 10 points. Today the row shows "+5", "+20" and "+10", each at whatever scale the prefab gives its point object. With the new code the best value is 20 and the worst is 5, so only the middle slot changes. If its authored scale is (1, 1, 1), it becomes (1.2, 1.2, 1.2) at the default factor. The texts themselves do not change, and the other two slots keep their authored scale.

I considered a separate marker object per slot, in the same manner as the other serialized references. It would give artists more freedom, but it does nothing until somebody adds and wires three new objects in the prefab. Scaling the point object needs no new asset and no new reference, since m_objBattleResultPt is already there. A colour change would be another route, but it leans on what GraphicFontText supports, and I would have to check that first. A transform scale is plain Unity.

The factor is a serialized field, m_fBestPtScale, with a range from 1 to 1.5 and a default of 1.2. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs pick up the emphasis without being saved again. Setting it to 1 multiplies the scale by one, which is the off switch. That makes a separate boolean unnecessary, and the two settings can never contradict each other. The upper limit is there because an enlarged figure could run into its neighbours.

The rule for what counts as best matters more than the drawing. I take the highest and lowest Point among the played battles and emphasise only when the highest is strictly greater. With one battle both values are the same, so nothing grows. The same holds for a level set such as 10, 10 and 10, where enlarging everything would tell the player nothing. For an empty set the starting values leave best below worst, and the method returns early.

Ties at the top need a decision as well. With 10, 10 and 4 points, best is 10 and worst is 4, so the first two slots are both enlarged. Choosing only the first of them would suggest a difference that the scores do not have. Comparing each slot's Point with the best value gives this result naturally, whereas tracking the index of the maximum would silently favour the earliest battle.

Rows in a list view are probably reused, so Initialize may run several times on one object with different data. An enlarged slot must therefore not stay enlarged for the next set. I put the scale back in the same loop that hides the point objects and the challenge texts, because that is already where a slot returns to its blank state. Suppose a row showed 5 and 20 and is then filled with 7 and 7. The second slot returns to its normal size and stays there.

Going back to normal must mean the size the prefab was authored with, not Vector3.one. A designer may have scaled a point object already, and resetting to one would quietly change that layout. So the row remembers the three scales the first time it is filled, before anything has been enlarged, and keeps them for its lifetime. The emphasis always multiplies the remembered value and never the current one, so repeated calls cannot compound: 1.2 stays 1.2 and does not become 1.44.

There is one assumption in that. If a row that has already been filled were itself cloned as a template, the clone would start without remembered scales and could take an enlarged size as its base. List rows are probably cloned from an untouched prefab, so I accept this, but it is worth checking how the list creates its items. Capturing in Awake would not help in that case, because the clone's Awake would see the same enlarged scale.

I hold the points in a long for the comparison. Point is probably a 32-bit integer, signed or unsigned, and both widen to long without a cast or any loss. The exact type still has to be checked, since the present line only passes it to String.Format. A long also allows extreme starting values for the best and worst without a special case for the first battle. The extra pass covers only the played battles, so its cost is negligible.

The emphasis runs after the played slots have been filled and before the challenge text of the next slot is switched on. It touches only the scale of point objects belonging to played battles, so it has no bearing on which challenge text appears. The battle set popups and the campaign menu use this class only through the static GetResultIconName, and neither its signature nor its results are involved. The summary at the head of the file does describe what Initialize draws, so it should mention the new behaviour.

A test should fill one row and read the localScale of its three point objects. The useful cases are 5, 20 and 10 with only the middle slot enlarged, 10, 10 and 4 with the first two enlarged, and a single battle and a level set with none. Filling the same row twice with 5, 20 and 10 should give the same scale both times, and a level set afterwards should restore every slot. One case should start from an authored scale other than one, and another should set the factor to 1 and expect no difference at all.

@@ -3,7 +3,9 @@
  * battle-set point total, a rank-up badge, and up to three battle slots. Initialize first resets
  * all three slots to a per-type placeholder icon with points and challenge text hidden. It then
  * fills the slots for battles already played and shows the challenge text only in the first
- * unplayed slot. Icon names come from the static GetResultIconName: with the init flag it returns
+ * unplayed slot. When the played battles scored differently, the points of the best slot, or of
+ * all slots tied for best, are drawn larger by the factor m_fBestPtScale.
+ * Icon names come from the static GetResultIconName: with the init flag it returns
  * a placeholder per icon type, otherwise it indexes one of two eight-entry tables chosen by icon
  * type. The private overload builds that index from three per-battle flags.
  */
@@ -29,11 +31,23 @@
     [SerializeField] AlphaSplitImage[] m_BattleResultTitle;
     [SerializeField] Text[] m_BattleResultChallengeTxt;
     [SerializeField] GameObject m_objBG;
+
+    /// <summary>
+    /// Factor applied to the point display of the best battle in the set; 1 turns the emphasis off.
+    /// </summary>
+    [SerializeField, Range(1.0f, 1.5f)] float m_fBestPtScale = 1.2f;
     #endregion
 
 
     #region Params
     private ChallengeHistoryBattleCampaignData m_HistoryData;
+
+    /// <summary>
+    /// Authored scale of each slot's point display, kept from the first Initialize so that a row
+    /// filled again starts from the prefab size and not from an enlarged one.
+    /// </summary>
+    private Vector3[] m_basePtScale;
+
     /// <summary>
     /// Used for icon type 1 and indexed 0 to 7 by the flag sum built in the private
     /// GetResultIconName; strNewBattleResultIconName plays the same role for every other icon type.
@@ -96,11 +110,13 @@
     public void Initialize(ChallengeHistoryBattleCampaignData _data,int index)
     {
         m_HistoryData = _data;
+        KeepBasePtScale();
         // Assumes the three serialized arrays and BattleSetList each hold at least three entries,
         // since all three slots are reset even when fewer battles were played.
         for (int i=0;i<3;i++)
         {
             m_objBattleResultPt[i].SetActive(false);
+            m_objBattleResultPt[i].transform.localScale = m_basePtScale[i];
             m_BattleResultChallengeTxt[i].gameObject.SetActive(false);
             m_BattleResultGetRewardIcon[i].SetSprite(GetResultIconName(_data.BattleSetList[i].IconType, 0, true), false);
         }
@@ -172,6 +188,9 @@
             m_BattleResultPtTxt[i].text = String.Format("+{0}", _data.BattleSetList[i].Point);
             m_objBattleResultPt[i].SetActive(true);
         }
+        // Every slot is back at its authored size here, so only the best ones need a new scale.
+        EmphasizeBestBattle(_data);
+
         // Only the first unplayed slot gets its challenge text; for example BattleCount 1 shows
         // the text in slot 1, while BattleCount 3 shows none.
         if(_data.BattleCount<3)
@@ -189,6 +208,56 @@
 
 
     /// <summary>
+    /// Remembers the authored scale of the three point displays. Only the first call reads them,
+    /// because later calls may find a slot that is still enlarged.
+    /// </summary>
+    private void KeepBasePtScale()
+    {
+        if (m_basePtScale != null)
+        {
+            return;
+        }
+
+        m_basePtScale = new Vector3[3];
+        for (int i = 0; i < m_basePtScale.Length; i++)
+        {
+            m_basePtScale[i] = m_objBattleResultPt[i].transform.localScale;
+        }
+    }
+
+
+    /// <summary>
+    /// Enlarges the points of the best played battle; for example 5, 20, 10 enlarges slot 1, and
+    /// 10, 10, 4 enlarges slots 0 and 1.
+    /// </summary>
+    private void EmphasizeBestBattle(ChallengeHistoryBattleCampaignData data)
+    {
+        long best = long.MinValue;
+        long worst = long.MaxValue;
+        for (int i = 0; i < data.BattleCount; i++)
+        {
+            long point = data.BattleSetList[i].Point;
+            best = Math.Max(best, point);
+            worst = Math.Min(worst, point);
+        }
+
+        // With no battle, a single battle or a level score there is no best slot to point out.
+        if (best <= worst)
+        {
+            return;
+        }
+
+        for (int i = 0; i < data.BattleCount; i++)
+        {
+            if (data.BattleSetList[i].Point == best)
+            {
+                m_objBattleResultPt[i].transform.localScale = m_basePtScale[i] * m_fBestPtScale;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// index = TreasureFlag + 2 × LeftFlag + 4 × RightFlag; if each flag is 0 or 1 this stays
     /// within 0 to 7, for example 1 + 0 × 2 + 1 × 4 = 5, which selects the sixth table entry.
     /// </summary>
